When someone uses the browse button to pick the shared folder and picks it on a mapped network drive, the configuration stores the path with that drive letter, for example Z:\Print\Out. The setting belongs to the add-on's base configuration, but a drive letter only means something on a workstation with the same mapping. Browsing to a folder on a mapped network drive should put the network path into the shared folder field instead. Folders on local drives, folders already chosen by network path, and drives whose share cannot be determined should be stored as chosen, as today.

Browse takes whatever string FolderBrowserDialog.ChooseFolder returns and, if it is not null or empty, passes it straight to SetValue for U_BOY_SHAREDIR in @BOY_85_BASECONFIG. Nothing between the dialog and the data source looks at what kind of path it is. That is fine for a path that means the same everywhere, but a folder picked through a mapped drive comes back with the drive letter in front.

A drive letter mapping belongs to one user's session on one machine. The value goes into a table that holds the add-on's base configuration, and the item is called the shared folder, so other workstations probably read the same record. On one where Z: is not mapped, or is mapped to a different share, the stored path leads nowhere or to the wrong place. The person who configures it sees a working path, which makes the mistake hard to notice.

A concrete case: Z: is connected to \\server\share and the user picks Z:\Print\Out. Under the present lines the variable dialog holds Z:\Print\Out and that exact text is written to the column. With the new lines the drive part Z: is looked up, gives \\server\share, and the rest of the path is appended, so the column receives \\server\share\Print\Out. That path can be opened from any machine that reaches the share, with or without a mapping.

The second case worth spelling out is the root of the drive. If the user picks Z:\ itself, today Z:\ is stored. In the new code the part after the drive is a lone separator, which trims to an empty string, and Path.Combine with an empty second part returns the share alone, so the result is \\server\share. I leave it without a trailing separator on purpose, because that is the shape an ordinary chosen folder normally has, and code that appends a file name to it should then meet one form rather than two.

The lookup has to come from Windows, since only the system knows the mapping. I considered DriveInfo, which can say that a drive is a network drive but does not give the share behind it. Querying through WMI would give the share, but it needs another assembly reference and is heavy for one string. WNetGetConnection in mpr.dll answers exactly this question, needs only a DllImport declaration, and the form already depends on a Windows client through SAPbouiCOM.

I also weighed simply telling the user to browse through the network neighbourhood instead. That pushes the knowledge onto whoever configures the add-on, and the mapped drive is the most natural thing to click in a folder dialog. Converting the path at the moment of choosing keeps the result visible: the network path goes into the bound field before anything is saved, so the user can still see it and change it.

The conversion belongs in Browse and not in Update. Update hands a whole BaseConfiguration to the controller, and rewriting a value there would change what the user typed without showing it. It would also touch existing records whenever any other setting is saved. So a path entered by hand stays as entered, and a stored drive letter stays until someone browses again. I think that is the right limit for a small convenience.

Not every path should go through the lookup. ResolveMappedDrive first checks that the second character is the volume separator. A folder picked as \\server\share\Print has a backslash there and is returned untouched. The length check before it protects the index against a one-character string; the empty string never reaches this point because Browse filters it out.

For a path such as C:\Temp the check passes and Windows is asked about C:, but it is not a network connection, so the call returns something other than zero. GetNetworkShare then returns null and ResolveMappedDrive gives back C:\Temp, the same text that is stored today. The same path covers every other failure, including a mapping that Windows remembers but cannot currently reach. I prefer falling back to the chosen path over raising an error, because the user did choose a real folder and the present behaviour is the sensible minimum.

The buffer needs some care. The function writes the share name into a StringBuilder and takes its length by reference. I start with 260 characters, which is enough for usual share names. If the buffer is too small the call returns 234 and puts the required length into the same variable, so a second call with a buffer of that size is enough. If that one fails as well, the result is treated like any other failure.

A mapping can also point below a share, for example Z: connected to \\server\share\Print. The lookup returns that whole remote name and the rest of the chosen path is appended after it, so Z:\Out becomes \\server\share\Print\Out. Any separator at the end of the remote name is trimmed first and those around the remaining folders are trimmed as well, so the join gives exactly one between them.

Network paths are longer than drive paths, and the width of U_BOY_SHAREDIR still has to be checked. If the column is narrow, a deep folder that fits today with a two-character drive could exceed it once the server and share names stand in front. I expect a column meant for a directory to be wide enough, but it is worth confirming in the table definition. Whatever consumes the shared folder probably already copes with network paths, since one could always be picked or typed; a quick look there is sensible too.

The mode handling after SetValue does not need to change. The comment there says that only OK mode is switched to update mode, and that logic does not depend on the text being written. What does need to follow is the file's opening comment, which says the browse button writes a chosen folder into the data source. I extend it so that it mentions the network path, and I give Browse a short summary with the reason, because a reader would otherwise wonder why the field differs from what was picked.

A test should pin down the four shapes of input: a folder below a mapped drive becomes share plus subfolders, the root of a mapped drive becomes the share alone, a local folder comes back unchanged, and a network path comes back unchanged. The first two need a real mapping on the machine, so a manual check on a client with a mapped drive is the practical way. While doing that I would also cancel the dialog once, to confirm that the field keeps its value.

@@ -4,11 +4,16 @@
  * fills the combo boxes' valid values, then queries the data source. While the form is open,
  * pressing item 1 in update mode saves the current record through BaseConfigurationController. The
  * browse button writes a chosen folder into the data source and switches the form to update mode
- * so it can be saved. The item ID constants in the nested structs tie the layout built in
+ * so it can be saved. A folder chosen on a mapped network drive is written as its network path,
+ * because drive letters differ between workstations while the configuration is stored in the
+ * database. The item ID constants in the nested structs tie the layout built in
  * DesignForm to the code that reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using B1Print.Control;
 using B1Print.LRF;
 using B1Print.Model;
@@ -59,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose the shared folder. A folder on a mapped network drive is stored as
+        /// its network path, so that it does not depend on the drive mappings of the workstation
+        /// it was chosen on.
+        /// </summary>
         private void Browse(B1Form eventForm)
         {
             // A null or empty result from the dialog leaves the data source and form mode
@@ -67,7 +77,10 @@
 
             if (!string.IsNullOrEmpty(dialog))
             {
-                eventForm.DBDatasources["@BOY_85_BASECONFIG"].SetValue("U_BOY_SHAREDIR", dialog);
+                // The converted path goes into the bound field, so the user sees it before saving.
+                var sharedFolder = ResolveMappedDrive(dialog);
+
+                eventForm.DBDatasources["@BOY_85_BASECONFIG"].SetValue("U_BOY_SHAREDIR", sharedFolder);
                 // Only in OK mode is the form switched to update mode, so a later press of item 1
                 // reaches Update. In other modes the mode stays as it was.
                 if (eventForm.Mode == BoFormMode.fm_OK_MODE)
@@ -75,6 +88,54 @@
                     eventForm.SwitchToUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the drive letter of a mapped network drive with the share behind it. Network
+        /// paths, folders on local drives and drives whose share cannot be determined are returned
+        /// unchanged.
+        /// </summary>
+        private static string ResolveMappedDrive(string folder)
+        {
+            // Only paths like "Z:\Folder" start with a drive. Network paths have no volume
+            // separator in second place.
+            if (folder.Length < 2 || folder[1] != Path.VolumeSeparatorChar)
+            {
+                return folder;
+            }
+
+            var drive = folder.Substring(0, 2);
+            var share = GetNetworkShare(drive);
+
+            if (string.IsNullOrEmpty(share))
+            {
+                return folder;
+            }
+
+            // For the root of the drive no subfolders remain, and Combine returns the share alone.
+            var subfolders = folder.Substring(drive.Length).Trim(Path.DirectorySeparatorChar);
+
+            return Path.Combine(share.TrimEnd(Path.DirectorySeparatorChar), subfolders);
+        }
+
+        /// <summary>
+        /// Returns the network name a drive such as "Z:" is connected to, or null when the drive
+        /// is not a connected network drive.
+        /// </summary>
+        private static string GetNetworkShare(string drive)
+        {
+            var length = NativeMethods.InitialShareLength;
+            var share = new StringBuilder(length);
+            var result = NativeMethods.WNetGetConnection(drive, share, ref length);
+
+            if (result == NativeMethods.ErrorMoreData)
+            {
+                // The failed call has put the required size into length.
+                share = new StringBuilder(length);
+                result = NativeMethods.WNetGetConnection(drive, share, ref length);
+            }
+
+            return result == NativeMethods.NoError ? share.ToString() : null;
         }
 
         private static void Update(B1Form eventForm)
@@ -284,5 +345,23 @@
             public const string SharedFolder = "BOY_6";
             public const string DefaultAccountBalanceSortingMethod = "BOY_12";
         }
+
+        /// <summary>
+        /// Windows networking call that finds the share behind a mapped drive, with the result
+        /// codes GetNetworkShare distinguishes.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const int NoError = 0;
+            public const int ErrorMoreData = 234;
+
+            /// <summary>
+            /// Buffer size of the first attempt, in characters.
+            /// </summary>
+            public const int InitialShareLength = 260;
+
+            [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+            public static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+        }
     }
 }
